The drop-down popup spells out several of its rules in a longer or more repetitive form than they need. Hovering and clicking each repeat the same lookup and selection of the item under the mouse. Both events carry their own copy of the subscriber check. Wrap-around movement loops until an offset fits, a refill settles the selection in two steps, and the bounds calculation uses a height it then discards. State each rule once and directly, so that a later fix cannot miss a copy. Selection, popup position and size, and events must stay exactly as they are.

The popup is small, but several of its rules take more reading than they should. Two mouse handlers contain the same lookup, two event raisers contain the same test, and three calculations reach a simple answer by an indirect route. None of this gives a wrong result today. The cost falls on whoever changes it next, who has to find every copy and work out which intermediate values matter. So I treat this as a behaviour-preserving cleanup and hold every step to that.

The clearest repetition is in listBox_MouseMove and listBox_MouseDown. Both call IndexFromPoint with the event's X and Y, both test for an index of at least zero, and both assign SelectedIndex. The only difference is that a press goes on to raise DropDownItemSelected. If the rule for what counts as being over an item ever changes, hovering and clicking could drift apart, and a click could then pick something other than the row highlighted a moment earlier.

I move that lookup into a private method, SelectItemAt, which takes the two coordinates, selects the item there and reports whether it found one. The move handler ignores the answer and the press handler uses it as its condition. A boolean is enough: neither handler needs the index once the selection is set, because whoever handles the event can read the selected item from the form. Returning the index would only bring the comparison with zero back into the caller.

The order inside the press handler matters. Today the selection is assigned before the event is raised, so a subscriber that reads the selection sees the clicked item. With the helper called inside the condition, the assignment still finishes before OnDropDownItemSelected runs. A press on empty space, where the lookup gives -1, still changes nothing and raises nothing.

The two raisers, OnDropDownItemSelected and OnDropDownLeave, differ only in which event they name. I keep both methods with their present signatures and accessibility, since a derived class may call them, and let each hand its event to one private method that does the null test and the call. The sender is still this form and the arguments pass through untouched. As a small side benefit, the delegate is read once into a parameter instead of once for the test and again for the call. I avoid the null-conditional operator, because the surrounding code uses the older explicit style and I don't want to tie this file to a newer compiler for so little.

MoveSelectionBy adjusts the offset in two loops, adding the item count while the target is negative and subtracting it while the target is past the end. That is a remainder written out as repeated addition and subtraction. I compute the remainder of the target by the count and add the count once if the result is negative. The correction is needed because the remainder operator in C# takes the sign of the left operand, so a plain remainder would hand a negative index to the list for upward moves.

Take five items with index 1 selected and an offset of -3. Today the sum is -2, the first loop raises the offset to 2, and the selection becomes 3. In the new form the sum is still -2, its remainder by 5 is -2, and adding 5 gives 3. With an offset of 500 the second loop now subtracts 5 one hundred times before it settles on index 1, whereas 501 modulo 5 gives 1 straight away.

The state with no selection deserves a check, because SelectedIndex is then -1 and both versions use it in the sum. With five items and an offset of -1 the sum is -2, and both forms land on index 3. With an offset of 1 the sum is 0 and both land on the first item. One may ask whether moving up from no selection ought to reach the last item instead, but that is a question of behaviour and I leave it alone. The early return for an empty list has to stay, and it now also protects the remainder from a zero divisor.

In ShowList the selection after a refill is settled in two stages. The code assigns SelectedItem from the remembered object, relies on that leaving -1 when the object is null or missing, then looks at SelectedIndex and falls back to 0. The comment there exists only to explain that side effect. I look the remembered object up among the new items instead, treat null as not found, and assign the larger of that index and 0 when there are items at all.

Suppose the popup is showing with B selected and the new items are D and B. Both forms end on index 1. If the new items are D and E, the present code stays at -1 after the first assignment and then moves to 0, while the new code gets -1 from the lookup and assigns 0 directly. The explicit null test is not decoration: IndexOf on the list's item collection rejects null with an exception, and null is the normal case for a popup that is not yet visible. An empty list skips the assignment, so its selection stays at -1 as before.

SetBoundsCore has a different awkwardness. It builds a rectangle with the form's current Height, converts it to screen coordinates, takes the left, top and width from it, and then calculates the real height separately. The height in the rectangle is never used, yet a reader has to reach the end of the block to be sure. I calculate the height first and build the rectangle from it, so every number that goes in is one that is meant.

With 20 items, a limit of 16 and an item height of 13, the height is 212 in both versions. If the form happens to be 232 pixels tall beforehand, the present rectangle carries 232 for no purpose, and the new one carries 212. The left, top and width after conversion do not depend on the height, so the position is unchanged. I considered converting only the top-left point and taking the width straight from the parent, which would be shorter, but a container with a mirrored layout maps a rectangle and a single point differently, so I keep the rectangle conversion.

I stop short of a shared helper for assigning SelectedIndex. The refill, the relative move and the mouse lookup all end in that assignment, but they treat a missing index differently: one falls back to the first item, one wraps, and one leaves the selection alone. A single method with a switch for those three cases would be harder to read than the three short rules it replaced.

A test should pin the results rather than the shape of the code. For movement, I would compare index 1 with offset -3, the last index with offset 1, an offset many times the count, no selection, and an empty list. For refills, it should cover a kept item, a vanished item, a hidden popup and an empty array. For the mouse, it should check that a press on an item raises the event once with the selection already set, and that a press beside the items raises nothing. For bounds, item counts below and above the limit suffice, with the top edge meeting the parent's bottom in both.

@@ -138,11 +138,13 @@
             object o = (this.Visible) ? listBox.SelectedItem : null;
             listBox.Items.Clear();
             listBox.Items.AddRange(strList);
-            // If o is null or absent from the new items, SelectedIndex becomes -1 and the next
-            // line picks index 0.
-            listBox.SelectedItem = o;
-            if (listBox.SelectedIndex < 0 && listBox.Items.Count > 0)
-                listBox.SelectedIndex = 0;
+            // Selects o again if the new items still hold it and the first item otherwise; an
+            // empty list stays without a selection. IndexOf does not accept null.
+            if (listBox.Items.Count > 0)
+            {
+                int index = (o != null) ? listBox.Items.IndexOf(o) : -1;
+                listBox.SelectedIndex = Math.Max(index, 0);
+            }
             this.Font = parent.Font;
             listBox.EndUpdate();
 
@@ -156,16 +158,18 @@
         {
             if (parent != null)
             {
+                // Example: 20 items, MaxDropDownItems 16 and ItemHeight 13 give 16 * 13 + 4 = 212
+                // pixels.
+                int rows = Math.Min(listBox.Items.Count, MaxDropDownItems);
+                height = rows * listBox.ItemHeight + 4;
+
                 // Built in the coordinates of parent.Parent, which holds parent's Left and Bottom,
                 // then converted to screen coordinates; parent.Parent must not be null.
-                Rectangle rect = new Rectangle(parent.Left, parent.Bottom, parent.Width, this.Height);
+                Rectangle rect = new Rectangle(parent.Left, parent.Bottom, parent.Width, height);
                 rect = parent.Parent.RectangleToScreen(rect);
                 x = rect.Left;
                 y = rect.Top;
                 width = rect.Width;
-                // Example: 20 items, MaxDropDownItems 16 and ItemHeight 13 give 16 * 13 + 4 = 212
-                // pixels.
-                height = Math.Min(listBox.Items.Count, MaxDropDownItems) * listBox.ItemHeight + 4;
             }
 
             base.SetBoundsCore(x, y, width, height, specified);
@@ -217,47 +221,61 @@
         
         public void MoveSelectionBy(int offset) 
         {
-            if (listBox.Items.Count < 1)
+            int count = listBox.Items.Count;
+            if (count < 1)
                 return;
 
-            // Wraps around both ends: with 5 items, index 1 and offset -3, the offset becomes 2
-            // and the selection lands on index 3.
-            while (listBox.SelectedIndex + offset < 0)
-                offset += listBox.Items.Count;
-            while (listBox.SelectedIndex + offset >= listBox.Items.Count)
-                offset -= listBox.Items.Count;
-            listBox.SelectedIndex += offset;
+            // Wraps around both ends: with 5 items, index 1 and offset -3, the remainder is -2
+            // and the selection lands on index 3. The remainder of a negative sum is never
+            // positive, so the count is added back when needed.
+            int index = (listBox.SelectedIndex + offset) % count;
+            if (index < 0)
+                index += count;
+            listBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the item at the given point, in listBox client coordinates. Returns false and
+        /// leaves the selection alone when there is no item at that point.
+        /// </summary>
+        private bool SelectItemAt(int x, int y)
+        {
+            int index = listBox.IndexFromPoint(x, y);
+            if (index < 0)
+                return false;
+
+            listBox.SelectedIndex = index;
+            return true;
         }
 
         private void listBox_MouseMove(object sender, MouseEventArgs e)
         {
-            int index = listBox.IndexFromPoint(e.X, e.Y);
-            if (index >= 0)
-                listBox.SelectedIndex = index;
+            SelectItemAt(e.X, e.Y);
         }
 
         protected void OnDropDownItemSelected(EventArgs e)
         {
-            if (DropDownItemSelected != null)
-            {
-                DropDownItemSelected(this, e);
-            }
+            RaiseDropDownEvent(DropDownItemSelected, e);
         }
         protected void OnDropDownLeave(EventArgs e)
         {
-            if (DropDownLeave != null)
-            {
-                DropDownLeave(this, e);
-            }
-        }
+            RaiseDropDownEvent(DropDownLeave, e);
+        }
+        /// <summary>
+        /// Calls the handler with this form as the sender; does nothing when the event has no
+        /// subscribers.
+        /// </summary>
+        private void RaiseDropDownEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void listBox_MouseDown(object sender, MouseEventArgs e)
         {
-            int index = listBox.IndexFromPoint(e.X, e.Y);
-            if (index >= 0)
-            {
-                listBox.SelectedIndex = index;
+            // The selection is already set when the event is raised.
+            if (SelectItemAt(e.X, e.Y))
                 OnDropDownItemSelected(EventArgs.Empty);
-            }
         }
 
         private void listBox_MouseCaptureChanged(object sender, EventArgs e)
